Pressing Escape only shows or hides the settings panel. The cursor stays locked, so the panel cannot be clicked. The right stick and mouse keep turning the camera behind it, and the game keeps running. Gamepad players have no way to open the panel at all.

Opening settings should pause the game, free the cursor and stop camera look. Closing it should resume the game at the pace it had before, including mid-slow-motion, and lock the cursor again. The gamepad Start button should work like Escape, and UI buttons need a way to open and close the menu.

Today the only menu handling is inside the `!GameManager.isEnd` block of `Update`. When Escape is pressed, `Settings.SetActive(!Settings.activeSelf)` flips the panel. Nothing else changes. `Start` set `Cursor.lockState` to `Locked` and that stays in place, so the mouse cannot reach the panel's controls. The yaw and pitch code further down still reads `RHorizontal` and `RVertical` every frame, so moving the mouse to adjust a slider turns the camera instead. `Time.timeScale` is never touched, so enemies keep acting while the player reads the menu. A gamepad player has only the Escape key, and `gamepadUsed` shows this class already cares about gamepad players.

What I want is a real pause menu owned by this class. It already holds the `Settings` reference and handles the key. More importantly, every coroutine that writes `Time.timeScale` lives here too. I'll add a `settingsOpen` flag and a `pausedTimeScale` field. `SetSettingsOpen(bool)` will activate the panel, save the current time scale and set it to 0, unlock and show the cursor, and reverse all of that on close. `ToggleSettings()` will sit on top of it for Escape, for the gamepad Start button and for UI "Resume" buttons. Both methods must be public, because panel buttons have to call them by name.

The obvious small fix would be to set `Time.timeScale = 0` in the Escape branch. That breaks because of the coroutines. Take `RapidTimeDelay(true)` halfway down its ramp, at a scale of 0.62, when the menu opens. The scale becomes 0, so `while (Time.timeScale > 0.3f)` is false on the next check. The loop exits, `!GameManager.isEnd` is true, and the scale snaps to 0.3. The game then runs at 0.3 behind an open menu. The disable ramp is worse: `0 < 1` keeps it adding 0.01 every real 0.01 s until the game runs at full speed under the menu. So pausing means every time-writing coroutine has to hold while the menu is open.

The hold I'll use is `while (settingsOpen) { yield return null; }`. When the menu is closed it yields nothing, so the coroutine keeps running in the same frame and the ramps keep their exact timing. I prefer this to yielding a `WaitWhile`, because that may cost a frame even when its predicate is already false. `Update` and `yield return null` both still run at time scale 0, so the hold ends in the same frame the menu closes.

In `RapidTimeDelay` I put one hold before the branch, which covers `RapidTime` being called while paused. I put another after each real-time step, before the loop condition is read again. By the time the condition reads the scale, the menu is closed and `pausedTimeScale` is back in place. In the 0.62 example, the new code waits through the pause, gets 0.62 back on close and carries on down to 0.3. The final snap comes with no yield after the last check, so the menu cannot open between that check and the snap. The comment saying the ramp takes "at least 0.7 s" is now only true of unpaused time, so I'll reword it.

`Freezing` has the same problem in a different shape. It saves the old scale, sets 0, waits `FreezingTime` real seconds and restores only `if (Time.timeScale == 0 && !GameManager.isEnd)`. If the menu opens during a freeze from `StartShaking(true)`, the scale is 0 either way, so the freeze would restore the pre-freeze scale while the menu is still up. I add a hold after the real-time wait. The menu saved 0 as `pausedTimeScale` and gives 0 back on close, so after the hold the freeze sees 0 and restores its own scale as intended.

`CinamaticCamFly` saves the scale, sets 0.3, and after `CinematicTime` real seconds writes the saved scale back. A hold at the top stops it from saving 0 as "the original" when it starts during a pause. A hold before the restore stops it from unpausing the game under the menu. While paused, its offset lerp uses `Time.deltaTime`, which is 0, so it simply waits. Its doc comment gains a sentence about this.

The inspector `TimeControl` toggle writes `Time.timeScale = realTime` every frame. It would cancel the pause at once, so it gets `&& !settingsOpen`. The yaw, pitch and pitch-undo block goes inside `if (!settingsOpen)`. The pitch limit check stays inside the guard, with its `beforePitch` logic unchanged. `PointAtGoal` turns the pivot every frame through `LookAt` and a 0.5 `Lerp`. Its `elapsedTime` grows by `Time.deltaTime`, which is 0 while paused, so it would keep turning the camera for the whole pause. I skip the turn while the menu is open but keep the loop alive, so pointing resumes for whatever is left of its 1.5 s.

Panel buttons will probably call `SetActive(false)` on themselves rather than my new method. If that happened, the game would stay at scale 0 with a free cursor. So at the top of `Update` I check `settingsOpen && !Settings.activeSelf` and close properly through `SetSettingsOpen(false)`. This check sits outside the `isEnd` block, so it works in every state. Calling `SetActive(false)` again on an inactive panel is harmless.

`SetSettingsOpen` calls `Settings.SetActive(open)` before its early return on an unchanged state. That way the panel always matches the request, even when the flag already does. This also covers a scene that starts with the panel active. At the end of `Start` I check `Settings.activeSelf`, and if it is true I call `SetSettingsOpen(true)`, so that menu behaves like one opened during play. Without this, the first Escape would "open" an already visible panel instead of closing it.

If the scene is unloaded from inside the menu, for example by a restart button, the scale 0 would carry into the next scene. An `OnDestroy` that restores `pausedTimeScale` when `settingsOpen` is set covers that case. It puts back whatever scale was running when the menu opened.

For the Start button I use `Gamepad.current.startButton.wasPressedThisFrame` from the Input System the class already imports, with the same null check as the rumble code. Escape and Start both stay inside the `!GameManager.isEnd` block, so after the game ends the menu cannot be opened, just as today. GameManager assigns `Time.timeScale` to `FullSens`. While paused that probably drops look sensitivity to 0 anyway, and `AimOffset` and `GallopOffset` likely ignore calls then. The explicit look guard does not depend on that.

Callers stay as they are. `RapidTime`, `PointAt`, `CancelPoint`, `AimOffset`, `GallopOffset` and `StartShaking` keep their signatures. Their behaviour changes only while the menu is open. Nothing that runs with the menu closed takes a different path, because every new hold is a loop whose condition is false.

A test should cover several cases. Open the menu at 0.62 during an enable ramp, close it, and check that the scale comes back as 0.62 and keeps falling to 0.3. Open and close it during a freeze and check that the pre-freeze scale returns only after closing. Hide the panel directly and check that the scale and the cursor lock both come back. Check that look axes leave the pivot rotation unchanged while the menu is open. Start a scene with the panel active and check that one Escape closes it.

@@ -12,6 +12,9 @@
     [SerializeField] private float ShakingTime = 1f;
     float CamSmoothness = 10f;
     [SerializeField] GameObject Settings;
+    // True while the settings menu pauses the game. pausedTimeScale holds the scale to bring back.
+    bool settingsOpen;
+    float pausedTimeScale = 1f;
     [SerializeField, Range(0, 1)] float left, right;
     [SerializeField] bool rumble;
     Coroutine RapidBuffer;
@@ -39,9 +42,11 @@
 
     /// <summary>
     /// Slows time to 0.3 and eases the camera to 2 units behind the pivot. It holds for
-    /// CinematicTime real seconds, then restores the saved offset and time scale.
+    /// CinematicTime real seconds, then restores the saved offset and time scale. It waits for the
+    /// settings menu to close before it changes or restores the time scale.
     /// </summary>
     IEnumerator CinamaticCamFly() {
+        while (settingsOpen) { yield return null; }
         Vector3 camOffsetOriginal = camOffset;
         float actualTimeScale = Time.timeScale;
         Time.timeScale = 0.3f;
@@ -51,6 +56,7 @@
         }
         // Uses real time, so the hold is not stretched by the 0.3 time scale.
         yield return new WaitForSecondsRealtime(CinematicTime);
+        while (settingsOpen) { yield return null; }
         CinematicTarget = null;
         camOffset = camOffsetOriginal;
         Time.timeScale = actualTimeScale;
@@ -67,15 +73,19 @@
     }
 
     IEnumerator RapidTimeDelay(bool enable) {
+        // The ramp holds while the settings menu is open, so it never overwrites the paused time
+        // scale. It goes on from the scale that closing the menu brings back.
+        while (settingsOpen) { yield return null; }
         if (enable) {
             Sounds.RapidAlarmMute(false);
             // Steps 0.01 every 0.01 real seconds. Going from 1 to 0.3 takes about 70 steps, at
-            // least 0.7 s. The ramp stops if the game ends, and the end state's time scale is then
-            // left alone.
+            // least 0.7 s of unpaused time. The ramp stops if the game ends, and the end state's
+            // time scale is then left alone.
             while (Time.timeScale > 0.3f) {
                 if (GameManager.isEnd) { break; }
                 Time.timeScale -= 0.01f;
                 yield return new WaitForSecondsRealtime(.01f);
+                while (settingsOpen) { yield return null; }
             }
             if (!GameManager.isEnd) {
                 Time.timeScale = 0.3f;
@@ -85,6 +95,7 @@
                 if (GameManager.isEnd) { break; }
                 Time.timeScale += 0.01f;
                 yield return new WaitForSecondsRealtime(.01f);
+                while (settingsOpen) { yield return null; }
             }
             // Snaps to the exact target and mutes the alarm only when the game has not ended.
             if (!GameManager.isEnd) {
@@ -110,13 +121,16 @@
 
     /// <summary>
     /// For 1.5 s, each frame turns halfway toward a point offset from the goal in camera space.
+    /// The camera does not turn while the settings menu is open.
     /// </summary>
     IEnumerator PointAtGoal(Transform goal) {
         float elapsedTime = 0;
         while (elapsedTime < 1.5f) {
-            Quaternion start = transform.rotation;
-            transform.LookAt(goal.position + cam.TransformDirection(new Vector3(-1.7f, 0, 5)));
-            transform.rotation = Quaternion.Lerp(start, transform.rotation, 0.5f);
+            if (!settingsOpen) {
+                Quaternion start = transform.rotation;
+                transform.LookAt(goal.position + cam.TransformDirection(new Vector3(-1.7f, 0, 5)));
+                transform.rotation = Quaternion.Lerp(start, transform.rotation, 0.5f);
+            }
             yield return null;
             elapsedTime += Time.deltaTime;
         }
@@ -157,6 +171,45 @@
         distance = -camOffset.z;
         Cursor.lockState = CursorLockMode.Locked;
         Sounds = FindAnyObjectByType<SoundsCtrl>();
+        // A menu that starts open in the scene pauses the game like one opened during play.
+        if (Settings.activeSelf) {
+            SetSettingsOpen(true);
+        }
+    }
+
+    /// <summary>
+    /// Opens or closes the settings menu. While it is open the game is paused at time scale 0, the
+    /// cursor is free and visible, and camera look input is ignored. Closing it brings back the
+    /// time scale from the moment it opened and locks the cursor again.
+    /// </summary>
+    public void SetSettingsOpen(bool open) {
+        Settings.SetActive(open);
+        if (open == settingsOpen) { return; }
+        settingsOpen = open;
+        if (open) {
+            pausedTimeScale = Time.timeScale;
+            Time.timeScale = 0;
+            Cursor.lockState = CursorLockMode.None;
+            Cursor.visible = true;
+        } else {
+            Time.timeScale = pausedTimeScale;
+            Cursor.lockState = CursorLockMode.Locked;
+            Cursor.visible = false;
+        }
+    }
+
+    public void ToggleSettings() {
+        SetSettingsOpen(!settingsOpen);
+    }
+
+    /// <summary>
+    /// Leaving the scene from the open menu would otherwise carry the paused time scale into the
+    /// next one.
+    /// </summary>
+    void OnDestroy() {
+        if (settingsOpen) {
+            Time.timeScale = pausedTimeScale;
+        }
     }
 
     /// <summary>
@@ -169,11 +222,15 @@
     }
 
     void Update() {
+        // A panel hidden by its own close button still resumes the game.
+        if (settingsOpen && !Settings.activeSelf) {
+            SetSettingsOpen(false);
+        }
         // After the game ends, input, rumble and time control stop, but the camera keeps
         // following.
         if (!GameManager.isEnd) {
-            if (Input.GetKeyDown(KeyCode.Escape)) {
-                Settings.SetActive(!Settings.activeSelf);
+            if (Input.GetKeyDown(KeyCode.Escape) || (Gamepad.current != null && Gamepad.current.startButton.wasPressedThisFrame)) {
+                ToggleSettings();
             }
             if (Input.GetButtonDown("Leap")) {
                 gamepadUsed = true;
@@ -189,7 +246,7 @@
                 MakeShaking = false;
                 StartCoroutine(Shaking());
             }
-            if (TimeControl) {
+            if (TimeControl && !settingsOpen) {
                 Time.timeScale = realTime;
             }
         }
@@ -207,17 +264,20 @@
             distance = -camOffset.z;
         }
 
-        // Yaw turns around world up and pitch around the local axis, so the two do not add roll.
-        transform.Rotate(Vector3.up * Input.GetAxis("RHorizontal") * Sensetivity * FullSens * PlayerSensitivity, Space.World);
-
-        Quaternion beforePitch = transform.rotation;
-
-        transform.Rotate(Vector3.left * Input.GetAxis("RVertical") * Sensetivity * FullSens * PlayerSensitivity, Space.Self);
-
-        // Undoes only this frame's pitch once the camera looks within about 26° of straight up or
-        // down (|forward.y| ≥ 0.9). The yaw is kept.
-        if (Mathf.Abs(cam.forward.y) >= 0.9f) {
-            transform.rotation = beforePitch;
+        // Look input is ignored while the settings menu is open, so the mouse can work the menu.
+        if (!settingsOpen) {
+            // Yaw turns around world up and pitch around the local axis, so the two do not add roll.
+            transform.Rotate(Vector3.up * Input.GetAxis("RHorizontal") * Sensetivity * FullSens * PlayerSensitivity, Space.World);
+
+            Quaternion beforePitch = transform.rotation;
+
+            transform.Rotate(Vector3.left * Input.GetAxis("RVertical") * Sensetivity * FullSens * PlayerSensitivity, Space.Self);
+
+            // Undoes only this frame's pitch once the camera looks within about 26° of straight up or
+            // down (|forward.y| ≥ 0.9). The yaw is kept.
+            if (Mathf.Abs(cam.forward.y) >= 0.9f) {
+                transform.rotation = beforePitch;
+            }
         }
 
         if (CinematicTarget != null) {
@@ -242,12 +302,14 @@
 
     /// <summary>
     /// Freezes time for FreezingTime real seconds. The old scale comes back only if time is still
-    /// frozen and the game has not ended.
+    /// frozen and the game has not ended. If the settings menu is open when the freeze ends, the
+    /// restore waits for it to close.
     /// </summary>
     IEnumerator Freezing() {
         float actualTimeScale = Time.timeScale;
         Time.timeScale = 0;
         yield return new WaitForSecondsRealtime(FreezingTime);
+        while (settingsOpen) { yield return null; }
         if (Time.timeScale == 0 && !GameManager.isEnd) {
             Time.timeScale = actualTimeScale;
         }
